The graphics environment query is all or nothing. A caller who wants only the DirectX version must supply storage for eight display values as well, and a failing display query turns the whole answer into -1 even when the version was read correctly. Nothing tells the caller which half failed or what code it gave. We want to be able to ask for the display details or the DirectX version alone, and to find out afterwards what each query returned, or that it was not made. Existing calls must keep their signature and return values.

Get does two separate jobs under one return value. It calls GraphicEnv_Init, runs GetInfo_Disp for eight display outputs, runs GetInfo_System for four DirectX version outputs, calls GraphicEnv_Term and then folds both codes into one. The codes live in the locals n1 and n2, so once the method returns, all that is left is 0 or -1. The caller cannot tell which query went wrong, nor what it said.

The cost shows in a mixed outcome. Suppose GetInfo_Disp returns 0 and GetInfo_System returns 1. Today Get returns -1, and the caller has eight display values that are probably good and no reason to trust them. With the pair 1 and 0 the answer is the same -1, although this time it is the version outputs that came from a successful query. The method knows the difference and drops it.

The second need is narrower requests. The existing comment says that GetInfo_System runs even when GetInfo_Disp has failed, so the file already treats the two as independent. The public surface does not follow that through: whoever wants the version has to provide eight extra pointers and pay for a display query whose failure can then spoil the result. I want each query reachable alone, inside the same opening and closing calls that Get uses.

So I add GetDisp with the eight display parameters and GetSystem with the four version parameters, in the same order and with the same types as in Get. Each one returns 0 when its query returns 0, and -1 otherwise. That keeps one convention across all three methods, so code that checks Get against 0 can check these the same way. The raw code is still available, just not through the return value.

For the raw codes I add two read-only properties, DispResult and SystemResult. Another way would be to let Get return different negative numbers for the different failures, but the comment there promises -1 for any pair other than two zeros, and a caller may compare with exactly that. Extra pointer parameters on Get would break every present call. State on the instance costs existing callers nothing, and the class is already an object with its own setup.

The properties are nullable integers, because "not made" needs a value of its own. If I used 0, a skipped query would look like a success; if I used -1 or any other number, it could coincide with a code that the native side really returns, and I do not know the full range of those. Null cannot be confused with either. It is also the natural starting value, so the constructor needs no change.

Both results are cleared at the start of every one of the three methods. Without that, a GetSystem call after a full Get would leave the earlier display code in place, and it would read as if it belonged to the latest request. Clearing first also means that if a query throws, its property stays null and does not show a number from some earlier call. Init clears them too, between Term_a and Init_a, since the codes describe a setup that has just been released.

With the new lines, the pair 0 and 1 still makes Get return -1, but DispResult is then 0 and SystemResult is 1, so the caller can keep the display values and report the version as unknown. If the display query would return 1 and the system query 0, GetSystem alone returns 0, with SystemResult at 0 and DispResult null. Under the present code that same caller has only Get, and gets -1.

Inside Get the sequence stays as it is: open, display query, system query, close. Only the destination of the two codes changes, from locals to the fields behind the properties, and the final condition reads those fields. Comparing a nullable integer with 0 is false for null, so a result that was never set could only lead to -1, never to a false success. I leave the bracketing itself alone, including what happens when a query throws, because that is a different question.

One thing still has to be checked on the native side: that GetInfo_System does not rely on something GetInfo_Disp sets up beforehand. The fact that it already runs after a failed display query suggests that it does not, but a failed call may still have done part of its work. The full-screen form only uses the static GetDisplayInfo with a string list, which this work does not alter, so that call is unaffected.

Tests should pin down the return value of Get for the pairs 0 and 0, 0 and 1, and 1 and 0, along with both properties after each. They should then call Get followed by GetSystem on one instance and expect DispResult to be null, and the mirror case with GetDisp. A fresh instance, and one on which Init has just been called, should show null for both. The comment at the top of the file also needs to describe the single queries and the kept results, since it now presents Get as the only route.

@@ -2,7 +2,9 @@
  * Reports details of the graphics environment through native calls. Each instance holds a setup
  * built by Init_a and released by Term_a, through Delete when disposed. Get brackets the display
  * query and the system query between GraphicEnv_Init and GraphicEnv_Term, and it succeeds only
- * when both queries return 0.
+ * when both queries return 0. GetDisp and GetSystem run one of the two queries alone between the
+ * same two calls. DispResult and SystemResult hold what each query returned in the latest of
+ * these requests, or null for a query that the request did not make.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +20,28 @@
         private unsafe IDxDiagProvider* sx_pDxDiagProvider;
         private unsafe IDxDiagContainer* sx_pDxDiagRoot;
 
+        /// <summary>
+        /// Raw return codes of the latest request, null for a query that was not made.
+        /// </summary>
+        private int? nDispResult;
+        private int? nSystemResult;
+
         // コンストラクタ
         public VVL_GraphicEnv()
         {
             Init_a();
+        }
+
+        // 直前の取得処理でのディスプレイ情報の結果 (0:成功, null:未実行)
+        public int? DispResult
+        {
+            get { return nDispResult; }
+        }
+
+        // 直前の取得処理でのシステム情報の結果 (0:成功, null:未実行)
+        public int? SystemResult
+        {
+            get { return nSystemResult; }
         }
 
         //======= 破棄
@@ -37,23 +57,26 @@
             // Term_a runs before Init_a, so calling Init on a live instance releases the earlier
             // setup before a new one is built.
             Term_a();
+            // The kept results describe the setup that has just been released.
+            ClearResults();
             Init_a();
         }
 
         // グラフィックス環境情報の取得
         public unsafe int Get(AnsiString* pDescription, AnsiString* pChipType, AnsiString* pVRAM, AnsiString* pDisplayMode, uint* pDDIVersion, int* pDDAcceleration, int* pD3DAcceleration, int* pAGPAcceleration, AnsiString* pDirectXVersion, uint* pDirectXVersionMajor, uint* pDirectXVersionMinor, AnsiString* pDirectXVersionLetter)
         {
+            ClearResults();
             GraphicEnv_Init();
-            int n1 = GetInfo_Disp(pDescription, pChipType, pVRAM, pDisplayMode, pDDIVersion, pDDAcceleration, pD3DAcceleration, pAGPAcceleration);
+            nDispResult = GetInfo_Disp(pDescription, pChipType, pVRAM, pDisplayMode, pDDIVersion, pDDAcceleration, pD3DAcceleration, pAGPAcceleration);
             // GetInfo_System runs even when GetInfo_Disp has failed, so its outputs are filled
             // regardless.
-            int n2 = GetInfo_System(pDirectXVersion, pDirectXVersionMajor, pDirectXVersionMinor, pDirectXVersionLetter);
+            nSystemResult = GetInfo_System(pDirectXVersion, pDirectXVersionMajor, pDirectXVersionMinor, pDirectXVersionLetter);
             GraphicEnv_Term();
 
             int nRst;
             // Success needs both queries to return 0; any other pair, for example 0 and 1, yields
-            // -1.
-            if (n1 == 0 && n2 == 0)
+            // -1. DispResult and SystemResult tell the two apart.
+            if (nDispResult == 0 && nSystemResult == 0)
             {
                 nRst = 0;
             }
@@ -62,6 +85,33 @@
                 nRst = -1;
             }
             return nRst;
+        }
+
+        // グラフィックス環境情報のうち、ディスプレイ側だけを取得する
+        public unsafe int GetDisp(AnsiString* pDescription, AnsiString* pChipType, AnsiString* pVRAM, AnsiString* pDisplayMode, uint* pDDIVersion, int* pDDAcceleration, int* pD3DAcceleration, int* pAGPAcceleration)
+        {
+            ClearResults();
+            GraphicEnv_Init();
+            nDispResult = GetInfo_Disp(pDescription, pChipType, pVRAM, pDisplayMode, pDDIVersion, pDDAcceleration, pD3DAcceleration, pAGPAcceleration);
+            GraphicEnv_Term();
+            return (nDispResult == 0) ? 0 : -1;
+        }
+
+        // グラフィックス環境情報のうち、DirectXのバージョンだけを取得する
+        public unsafe int GetSystem(AnsiString* pDirectXVersion, uint* pDirectXVersionMajor, uint* pDirectXVersionMinor, AnsiString* pDirectXVersionLetter)
+        {
+            ClearResults();
+            GraphicEnv_Init();
+            nSystemResult = GetInfo_System(pDirectXVersion, pDirectXVersionMajor, pDirectXVersionMinor, pDirectXVersionLetter);
+            GraphicEnv_Term();
+            return (nSystemResult == 0) ? 0 : -1;
+        }
+
+        // 保持している結果を未実行の状態に戻す
+        private void ClearResults()
+        {
+            nDispResult = null;
+            nSystemResult = null;
         }
 
         // ディスプレイ情報を取得する
